When list or combo box data is cut short at the item count, selected index, flags or secondary value, loading fails with a generic array-index error. The failure should say which field is missing, where, and how much data there is, so damaged files can be diagnosed.

The item count, the selected index, m_iFlags and m_iEditValue are each read with a bare BitConverter.ToInt16 at the running index. After a formula block that index is size + 2, with size taken from the data, so a bad size can put it beyond the end. The read still fails then, but the framework's text speaks only of an index or array length and says nothing about the list record or the field. Both ObjRecord factories pass data straight into the constructor, so that text is probably all that anyone investigating a damaged file gets.

I want one small private reader that takes the field's name, checks that two bytes remain and otherwise throws with the name, offset and data length. Treating a short record as truncated is tempting, since data ending right after the selected index is already accepted that way, but doing so for half a field would hide damage. I keep ArgumentException because both failures BitConverter raises here are of that type or derived from it, so a handler for ArgumentException still works. Code catching ArgumentOutOfRangeException specifically would no longer match; I doubt there is any, but it should be checked.

Take size 20 in 16 bytes of data. If formula parsing gets through, the index is 22, and today ToInt16 throws ArgumentOutOfRangeException about the start index. With the check, the message says the item count needs 2 bytes at offset 22 but the data holds 16. With size 10 and 17 bytes, the count at 12 and the selected index at 14 read normally, and the flags at 16 have a single byte left. That is a plain ArgumentException today, and it becomes one naming the flags and offset 16.

The check rejects exactly the positions ToInt16 rejects, so complete records give the same values. Tests should pin each of the four field names, a field with one byte left, a field with none, and a record ending exactly after the selected index, which must still load. Reads inside the formula block are a separate matter and keep their current errors.

@@ -279,9 +279,9 @@
 				index = size + 2;
 			}
 
-			m_iCb = BitConverter.ToInt16(data, index);
+			m_iCb = ReadListField(data, index, "item count");
 			index += 2;
-			m_iSelectedIndex = BitConverter.ToInt16(data, index);
+			m_iSelectedIndex = ReadListField(data, index, "selected index");
 			index += 2;
 
 			// If the data ends after the selected index, the record is marked truncated and the
@@ -292,9 +292,9 @@
 				return;
 			}
 
-			m_iFlags = BitConverter.ToInt16(data, index);
+			m_iFlags = ReadListField(data, index, "flags");
 			index += 2;
-			m_iEditValue = BitConverter.ToInt16(data, index);
+			m_iEditValue = ReadListField(data, index, "secondary value");
 			index += 2;
 			
 			if (m_enumType == TObjType.otComboBox) {
@@ -305,6 +305,18 @@
 			if (IsMultiSelection()) {
 				index = ParseSelections(data, index);
 			}
+		}
+
+		private static short ReadListField(byte[] data, int index, string fieldName)
+		{
+			// Names the field and its offset, which the BitConverter exceptions do not.
+			if (data.Length - index < 2) {
+				throw new ArgumentException(string.Format(
+					"List object record is too short: the {0} needs 2 bytes at offset {1}, but the data holds {2} bytes.",
+					fieldName, index, data.Length), "data");
+			}
+
+			return BitConverter.ToInt16(data, index);
 		}
 
 		private int ParseSelections(byte[] data, int index)
